The whole-tree self-check looks only at balance and order, so a node whose link to its parent is wrong goes unreported. It should also fail when any node, the root included, has a wrong parent link, because a stale link can misdirect later upward walks.

CheckTree runs CheckBalance and CheckOrder on the root when the tree is not empty, and that is all it does. Going by their names, those two look at heights and at item order, and both go down from parent to child. The upward link zo is a separate piece of state, and PrintUplinks depends on it: it treats a null zo as the top of the tree. A child can hang in the right place and still carry a zo that names another node, and nothing in CheckTree asks about that. Rebalancing probably climbs the same links, so such a fault would show up only later, far from its cause.

I want a separate recursive method, CheckUplinks, that receives a node together with the parent it was reached from. Passing the expected parent down lets one comparison cover every node, and the root is simply the case where the expected parent is null. Folding the test into CheckOrder would be shorter, but it would mix two different faults and change what a direct call to CheckOrder can throw. The comparison is by object identity, since an equal item in a different node is still a wrong link.

Take a root holding 5 with a left child holding 3 whose zo is null. Balance and order are fine, so CheckTree should return normally today. With the new check, the root passes because its zo is null as expected, then the child is compared against the root and an InvalidOperationException reports parent link trouble with item 3. If the child's zo is the root, the walk ends quietly at the null children.

The new check runs last, so a tree that already fails on balance or order still fails with the same exception first. The empty tree stays skipped. A test should pin down a sound tree passing after a mix of insertions and removals, a child with a wrong zo failing, and a root with a non-null zo failing. I still have to confirm that rotations leave every zo correct, which such a test would show.

@@ -18,7 +18,7 @@
 		{
 		}
 
-		/// Checks the balance and the order of the whole tree.
+		/// Checks the balance, the order and the parent links of the whole tree.
 		internal virtual void CheckTree()
 		{
 			// CheckBalance reads node fields without a null check, so an empty tree is skipped.
@@ -26,6 +26,8 @@
 			{
 				CheckBalance(root);
 				CheckOrder(root);
+				// The root has no parent, so its link must be null.
+				CheckUplinks(root, null);
 			}
 		}
 
@@ -54,6 +56,18 @@
 				throw new System.InvalidOperationException("Internal error: compare values trouble");
 			CheckOrder(node.zp);
 			CheckOrder(node.L);
+		}
+
+		/// Checks that every node of a subtree links back to the parent it is reached from.
+		internal virtual void CheckUplinks(LNS node, LNS parent)
+		{
+			if (node == null)
+				return;
+			// Compares the node objects themselves; an equal item in another node is still wrong.
+			if ((object) node.zo != (object) parent)
+				throw new System.InvalidOperationException("Internal error: parent link trouble " + node.T);
+			CheckUplinks(node.zp, node);
+			CheckUplinks(node.L, node);
 		}
 
 		/// Prints the path from a node up to the root.
